The minimum and maximum age of a job search are set separately, and a minimum above the maximum is stored without complaint, so swapped bounds go unnoticed. Callers should be able to set both together through SetAgeRange(minimumAge, maximumAge), which raises an ArgumentException for an inverted range and keeps the previous bounds. Either side can still be left open with Int32.MinValue. The existing age properties must behave as before.

The two age bounds are plain ints that both start at Int32.MinValue, which is how this class says "no criterion". The comment above them admits that nothing checks their order, and the MaximumAge setter simply assigns its value. So a caller who mixes up the two numbers, setting a minimum of 40 and a maximum of 18, gets an object holding exactly that. Such a range cannot describe any age, and the mistake probably only shows later as a search that returns nothing useful, far from the code that made it.

The tempting place for a check is the setters themselves, but that would be wrong. A setter sees only one bound at a time, so moving an existing range of 18 to 30 up to 40 to 60 by assigning the minimum first would pass through 40 to 30 and be refused, although the final range is fine. It would also make assignments fail that succeed today. A method taking both values sees the whole range at once, so SetAgeRange can judge it fairly while the properties remain unchecked for code that relies on them.

The unset marker needs care because it is the smallest int. A naive comparison of minimum against maximum would reject SetAgeRange(18, Int32.MinValue), since 18 is greater than Int32.MinValue, yet that call means "18 and over". The check therefore applies only when the maximum is set. The opposite case needs no condition of its own: an unset minimum is never greater than anything, so SetAgeRange(Int32.MinValue, 65) passes, and passing the marker twice clears both bounds. Equal bounds, such as 21 and 21, are a valid single-age range and are accepted.

The check comes before either assignment, so a refused call leaves the object as it was. With bounds of 18 and 30 already in place, SetAgeRange(40, 18) throws an ArgumentException whose message quotes 40 and 18, and the bounds still read 18 and 30. Setting the same pair through the properties keeps storing 40 and 18, as now. I don't want to reject negative ages or impose an upper limit here; those would be rules about what an age may be, whereas this is only about the two bounds agreeing with each other.

Two comments stop being accurate once this exists: the one on the age fields, and the file summary that says the class only stores values. Both should point to the method while still saying that the properties do not validate. Tests should pin down an ordinary range, equal bounds, each side open, both sides open, and an inverted pair that throws and leaves earlier bounds untouched. One more should confirm that the properties still accept an inverted pair, so nobody later moves the check into them by accident.

@@ -4,8 +4,9 @@
  * attributes, marital status, requirements, status restrictions and gifted jobs. The nested
  * objects start at null, the scalar IDs and ages at Int32.MinValue, the strings at null and the
  * restriction flag at TriBool.Null. Four boolean Select flags, all false by default, sit alongside
- * the criteria and can be switched on for each query. The class only stores values, and its
- * properties assign and return fields without validation.
+ * the criteria and can be switched on for each query. The class stores values, and its
+ * properties assign and return fields without validation; only SetAgeRange checks its input,
+ * refusing a minimum age above the maximum.
  */
 #region Using Directives
 using System;
@@ -40,8 +41,8 @@
 		private int						_ministryID				= Int32.MinValue;
 		private string					_gender					= null;
 		/// <summary>
-		/// Minimum and maximum age are independent ints, and nothing here checks that the minimum
-		/// does not exceed the maximum.
+		/// Minimum and maximum age are independent ints. Their properties do not check that the
+		/// minimum does not exceed the maximum; SetAgeRange sets both and does.
 		/// </summary>
 		private int						_minimumAge				= Int32.MinValue;
 		private int						_maximumAge				= Int32.MinValue;
@@ -143,6 +144,28 @@
 			set { _maximumAge = value; }
 		}
 
+		/// <summary>
+		/// Sets both age bounds in one step. Int32.MinValue leaves a bound unset, so either side
+		/// of the range may stay open. An inverted range is refused, and the bounds set before
+		/// the call are kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both bounds are set and the minimum exceeds the maximum.
+		/// </exception>
+		public void SetAgeRange(int minimumAge, int maximumAge)
+		{
+			// An unset minimum is the smallest int, so only the maximum needs testing for it.
+			if (maximumAge != Int32.MinValue && minimumAge > maximumAge)
+			{
+				throw new ArgumentException(
+					String.Format("Minimum age {0} exceeds maximum age {1}.", minimumAge, maximumAge),
+					"minimumAge");
+			}
+
+			_minimumAge = minimumAge;
+			_maximumAge = maximumAge;
+		}
+
 		public int ContactIndividualID
 		{
 			get { return _contactIndividualID; }
